The picture book has no way to tell the player what a locked jewel needs. The unlock rules exist only as a hard-coded switch inside canMake, and getHintIndex repeats part of them in a second switch. For any locked jewel, the UI should be able to ask which earlier jewels are required, how many of each, and how many more must still be made. canMake and the hint must keep giving exactly the answers they give today. The rules should live in one place, so adding or changing a jewel cannot leave the two switches out of step.

Today canMake decides unlocking with a 26-case switch. Each case from 1 to 24 tests JewelState.num for one or more earlier jewels, either with `> 0` or with `>= n`. Case 25 is a loop requiring every jewel from 0 to 24 at least twice. A failed test breaks to `return false`, which also covers any index outside 0 to 25, and Property.canMake short-circuits the whole thing to true. Nothing outside the switch can find out what the rule for a jewel is. The picture book only has canMake's yes/no and one hint index, so a locked box cannot show "make jewel 3 twice more".

getHintIndex has a second switch. For 0 to 14 it is just empty breaks. For 15 to 25 it restates the repeat-count part of the same rules: jewel 15 checks num[0] < 2, jewel 22 checks num[19] < 2 and then num[8] < 4, and so on. These numbers have to agree with canMake's numbers. Nothing ties the two together, so editing one rule without the other quietly breaks the hint.

The need, then, is one description of the unlock rules. canMake and getHintIndex should both read it, and it should be exposed through a few query methods. I represent it as two parallel jagged arrays indexed by jewel number. unlockJewel[i] lists the earlier jewels a row requires, and unlockCount[i] lists how many of each. A "> 0" test becomes a count of 1, and ">= n" becomes n. Jewel 0 gets an empty row. Jewel 25 gets the 25 jewels 0 to 24, each with count 2. Writing that row out literally is verbose, but it is plain data and the loop it replaces said exactly that.

I considered a small struct type with a jewel and a count per entry. Parallel int arrays fit the file better, though: it already keeps material, materialNum and money as parallel indexed arrays. I also considered building the table in init, the way the recipes are built. canMake, however, has no dependency on init today, because it only reads num and Property.canMake. So the table is a static readonly field initialised at declaration and usable from the first call. I keep the arrays private. Callers get read-only getters, so nobody can mutate a rule row by accident, which public arrays would allow.

canMake keeps the Property.canMake check first, so a bypassed game still reports true for every index, as before. Next comes an explicit range check returning false outside 0 to 25, which matches the old fall-through. Then a loop walks the row and returns false on the first entry where num of the required jewel is below the required count. With an empty row, jewel 0 falls straight through to true, as `case 0: return true` did. The old conditions were pure conjunctions of comparisons with no side effects, so evaluation order never mattered. Even so, I list each row in the same order the old expression named the jewels.

The order does matter for getHintIndex. Take the jewels from 0 to 14: every rule there was "made at least once", so every count in those rows is 1. The 15–25 cases each return the first jewel whose repeat count, 2 or more, falls short, checked in source order. Case 22 checks 19 before 8. Case 18 ignores 16 and 17, whose counts are 1, and checks only 3. So the hint switch reduces to one rule: walk the row of the lowest locked index and return the first required jewel whose count is at least 2 and whose num falls short. If none qualifies, fall through to the existing `return -1`.

Here is that derivation row by row. For 15, 16 and 17 the rows have a single entry with counts 2, 2 and 3. For 19, 20 and 21 the count-1 entry for 18, 19 or 19 is skipped, and the 3-count entry for 4, 5 or 6 is tested. 21 also has 14 at count 1, which is skipped. For 22 the row is 20, 21, 19, 8 with counts 1, 1, 2, 4, so 19 is tested before 8 as before. For 23 and 24 the rows test 9 at 4 and 14 at 5. For 25 every entry is at count 2, so the first one below 2 is returned, exactly as the old loop did. The old `default` branch returned -1, but index is always 0 to 25 at that point, so it could not be reached.

The new query surface is four small methods. getUnlockNum gives the number of conditions for a jewel and returns 0 for jewel 0 and for out-of-range indexes, so a UI loop over it is safe. getUnlockJewel and getUnlockCount read entry n. getUnlockRemain says how many more copies entry n still needs, clamped at 0.

getUnlockRemain returns 0 whenever Property.canMake is set. The reason is that canMake(i) is then true for every i, and I want a clean invariant: for a valid index, canMake is true exactly when every remain is 0. Without the bypass check, a debug build with everything unlocked would show "make two more" on a box it also lets the player open. getUnlockNum, getUnlockJewel and getUnlockCount still report the rule as written, which is what a description should do.

Here is one example, with num[0] = 1 and everything else 0. Under the old lines, canMake(15) evaluates `num[0] >= 2` as false and returns false. Under the new lines, row 15 is jewel 0 at count 2, and 1 < 2, so it returns false. getUnlockRemain(15, 0) gives 1. The hint is still -1 in both versions, because jewel 1 is unlocked and never made, so the first loop in getHintIndex returns before any switch or table is read.

For a second example, take num[0] through num[14] each at 1. Jewels 0 to 14 are all unlocked and made, so the lowest locked index is 15. The old switch returns 0 because num[0] < 2. The new loop sees count 2 ≥ 2 and num[0] = 1 < 2, and also returns 0. Push further, to a state where 22 is the lowest locked jewel with num[19] = 2 and num[8] = 3. Both versions skip 19 and return 8.

Callers need no changes. canMake, isMake, getMakedNum, make and getHintIndex keep their signatures and results, and the menu keeps calling them as it does. The new getters are only additions. The header comment needs mending, because it says canMake holds the unlock rules; the table holds them now. The comment above the hint loop is rewritten to describe the table-driven rule. The trailing comment about jewel 18 stays true, since a short count-1 entry still leads to -1.

A test should pin canMake against the old rules for a set of num vectors. These should include the boundaries: num[2] at 2 and at 3 for jewel 17, num[14] at 4 and at 5 for jewel 24, and one jewel below 2 for jewel 25. It should also check canMake(-1) and canMake(26) are false, and true when Property.canMake is set. For getHintIndex it should cover the 22 ordering, 19 before 8. For the new methods it should check that getUnlockNum(0) is 0, getUnlockNum(25) is 25, and getUnlockRemain is clamped at 0 and forced to 0 under the bypass.

@@ -3,8 +3,10 @@
  * prefix plus "jewel" and the index), the gem recipe for each, the unlock rules, sale prices and
  * picture-book images. init must run first to load counts and recipes, load then builds images and
  * prices from the recipes and GemState prices, and unload destroys the images. make spends gems
- * through GemState, raises the count and refreshes the saved unlock count. canMake holds the
- * unlock rules that getMakedNum, isMake and getHintIndex build on.
+ * through GemState, raises the count and refreshes the saved unlock count. The unlock rules live in
+ * one table of required jewels and counts; canMake and getHintIndex read it, getMakedNum and isMake
+ * build on canMake, and getUnlockNum, getUnlockJewel, getUnlockCount and getUnlockRemain expose it
+ * so locked jewels can show what they still need.
  */
 using UnityEngine;
 
@@ -51,6 +53,66 @@
 	/// Set true by GemState.addGemNum; nothing in this class clears it.
 	/// </summary>
 	public static bool tsukureru = false;
+
+	// 解放条件
+	// [ジュエル番号][条件番号] unlockJewelは必要なジュエルの番号、unlockCountは必要な個数。
+	// getHintIndex walks each row in this order, so keep the order when editing a rule.
+	static readonly int[][] unlockJewel = new int[][] {
+		new int[] {},	// 0 真珠
+		new int[] {0},	// 1 (90)
+		new int[] {1},	// 2 (180)
+		new int[] {2},	// 3 (270)
+		new int[] {3},	// 4 (360)
+		new int[] {3},	// 5
+		new int[] {3},	// 6
+		new int[] {4, 5, 6},	// 7 (540)
+		new int[] {4, 5, 6},	// 8
+		new int[] {4, 5, 6},	// 9
+		new int[] {4, 5, 6, 9},	// 10 (735)
+		new int[] {4, 5, 6, 10},	// 11
+		new int[] {10},	// 12
+		new int[] {10},	// 13
+		new int[] {12, 13, 11},	// 14 (990)
+		new int[] {0},	// 15
+		new int[] {1},	// 16
+		new int[] {2},	// 17
+		new int[] {16, 17, 3},	// 18 (1350)
+		new int[] {18, 4},	// 19
+		new int[] {19, 5},	// 20
+		new int[] {19, 6, 14},	// 21
+		new int[] {20, 21, 19, 8},	// 22 (1456)
+		new int[] {22, 9},	// 23
+		new int[] {23, 14},	// 24
+		new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24},	// 25 (1456)
+	};
+	static readonly int[][] unlockCount = new int[][] {
+		new int[] {},	// 0
+		new int[] {1},	// 1
+		new int[] {1},	// 2
+		new int[] {1},	// 3
+		new int[] {1},	// 4
+		new int[] {1},	// 5
+		new int[] {1},	// 6
+		new int[] {1, 1, 1},	// 7
+		new int[] {1, 1, 1},	// 8
+		new int[] {1, 1, 1},	// 9
+		new int[] {1, 1, 1, 1},	// 10
+		new int[] {1, 1, 1, 1},	// 11
+		new int[] {1},	// 12
+		new int[] {1},	// 13
+		new int[] {1, 1, 1},	// 14
+		new int[] {2},	// 15
+		new int[] {2},	// 16
+		new int[] {3},	// 17
+		new int[] {1, 1, 2},	// 18
+		new int[] {1, 3},	// 19
+		new int[] {1, 3},	// 20
+		new int[] {1, 3, 1},	// 21
+		new int[] {1, 1, 2, 4},	// 22
+		new int[] {1, 4},	// 23
+		new int[] {1, 5},	// 24
+		new int[] {2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2},	// 25
+	};
 
 
 	/*
@@ -395,39 +457,52 @@
 			return true;
 		}
 
-		// Each rule checks counts of earlier jewels, and a failed rule breaks to return false, as
-		// does any index outside 0 to 25; jewel 7 needs one each of jewels 4, 5 and 6, while jewel
-		// 15 needs jewel 0 made twice.
-		switch (index) {
-		case 0: return true;	// 真珠
-		case 1: if (JewelState.num[0] > 0) return true; break;	// 90
-		case 2: if (JewelState.num[1] > 0) return true; break;	// 180
-		case 3: if (JewelState.num[2] > 0) return true; break;	// 270
-		case 4: if (JewelState.num[3] > 0) return true; break;	// 360
-		case 5: if (JewelState.num[3] > 0) return true; break;
-		case 6: if (JewelState.num[3] > 0) return true; break;
-		case 7: if (JewelState.num[4] > 0 && JewelState.num[5] > 0 && JewelState.num[6] > 0) return true; break;	//540
-		case 8: if (JewelState.num[4] > 0 && JewelState.num[5] > 0 && JewelState.num[6] > 0) return true; break;
-		case 9: if (JewelState.num[4] > 0 && JewelState.num[5] > 0 && JewelState.num[6] > 0) return true; break;
-		case 10: if (JewelState.num[4] > 0 && JewelState.num[5] > 0 && JewelState.num[6] > 0 && JewelState.num[9] > 0) return true; break; //735
-		case 11: if (JewelState.num[4] > 0 && JewelState.num[5] > 0 && JewelState.num[6] > 0 && JewelState.num[10] > 0)return true; break;
-		case 12: if (JewelState.num[10] > 0) return true; break;
-		case 13: if (JewelState.num[10] > 0) return true; break;
-		case 14: if (JewelState.num[12] > 0 && JewelState.num[13] > 0 && JewelState.num[11] > 0)return true; break; //990
-		case 15: if (JewelState.num[0] >= 2) return true; break;
-		case 16: if (JewelState.num[1] >= 2) return true; break;
-		case 17: if (JewelState.num[2] >= 3) return true; break;
-		case 18: if (JewelState.num[16] > 0 && JewelState.num[17] > 0 && JewelState.num[3] >= 2) return true; break; //1350
-		case 19: if (JewelState.num[18] > 0 && JewelState.num[4] >= 3) return true; break;
-		case 20: if (JewelState.num[19] > 0 && JewelState.num[5] >= 3) return true; break;
-		case 21: if (JewelState.num[19] > 0 && JewelState.num[6] >= 3 && JewelState.num[14] > 0) return true; break;
-		case 22: if (JewelState.num[20] > 0 && JewelState.num[21] > 0 && JewelState.num[19] >= 2 && JewelState.num[8] >= 4)return true; break; //1456
-		case 23: if (JewelState.num[22] > 0 && JewelState.num[9] >= 4) return true; break;
-		case 24: if (JewelState.num[23] > 0 && JewelState.num[14] >= 5) return true; break;
-		// Jewel 25 needs every other jewel, 0 to 24, made at least twice.
-		case 25: for(int i = 0; i < 25; i++){ if (JewelState.num[i] < 2)return false;} return true; //1456
-		}
-		return false;
+		// Any index outside 0 to 25 is never unlocked.
+		if (index < 0 || index >= 26) {
+			return false;
+		}
+
+		// Every condition in the jewel's row of the unlock table must hold: jewel 7 needs one each
+		// of jewels 4, 5 and 6, jewel 15 needs jewel 0 made twice, and jewel 25 needs every jewel
+		// from 0 to 24 made at least twice. Jewel 0 has no conditions.
+		for (int k = 0; k < unlockJewel[index].Length; k++) {
+			if (num[unlockJewel[index][k]] < unlockCount[index][k]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of unlock conditions for the jewel; 0 for jewel 0 and for any index outside 0 to 25.
+	/// </summary>
+	public static int getUnlockNum(int index) {
+		if (index < 0 || index >= 26) {
+			return 0;
+		}
+		return unlockJewel[index].Length;
+	}
+
+	// n番目の条件で必要なジュエルの番号
+	public static int getUnlockJewel(int index, int n) {
+		return unlockJewel[index][n];
+	}
+
+	// n番目の条件で必要なジュエルの個数
+	public static int getUnlockCount(int index, int n) {
+		return unlockCount[index][n];
+	}
+
+	/// <summary>
+	/// How many more of the n-th required jewel must be made, never below 0; always 0 while
+	/// Property.canMake bypasses the rules, so canMake is true exactly when every remain is 0.
+	/// </summary>
+	public static int getUnlockRemain(int index, int n) {
+		if (Property.canMake) {
+			return 0;
+		}
+		int remain = unlockCount[index][n] - num[unlockJewel[index][n]];
+		return remain > 0 ? remain : 0;
 	}
 
 	// ヒントの赤枠表示 photo_worksのprefabを返す
@@ -456,68 +531,15 @@
 			return -1;
 		}
 
-		// Jewels 0 to 14 give no hint, while for 15 to 25 the hint is the earlier jewel whose
-		// repeat count falls short; with jewel 15 the lowest locked and num[0] at 1, this returns
-		// 0.
-		switch (index) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		case 9:
-			break;
-		case 10:
-			break;
-		case 11:
-			break;
-		case 12:
-			break;
-		case 13:
-			break;
-		case 14:
-			break;
-		case 15: if (JewelState.num[0] < 2) return 0;
-			break;
-		case 16: if (JewelState.num[1] < 2) return 1;
-			break;
-		case 17: if (JewelState.num[2] < 3) return 2;
-			break;
-		case 18: if (JewelState.num[3] < 2) return 3;
-			break;
-		case 19: if (JewelState.num[4] < 3) return 4;
-			break;
-		case 20: if (JewelState.num[5] < 3) return 5;
-			break;
-		case 21: if (JewelState.num[6] < 3) return 6;
-			break;
-		case 22: 
-			if (JewelState.num[19] < 2) return 19; 
-			if (JewelState.num[8] < 4) return 8; 
-			break;
-		case 23: if (JewelState.num[9] < 4) return 9;
-			break;
-		case 24: if (JewelState.num[14] < 5) return 14;
-			break;
-		// Returns the first jewel that has fewer than two copies, matching the jewel 25 rule.
-		case 25: for(int i = 0; i < 25; i++){ if (JewelState.num[i] < 2) return i;}
-			break;
-		default:
-			// ここには来ないはず
-			return -1;
+		// The hint is the first jewel in the unlock table row whose required count is two or more
+		// and still falls short. Jewels 0 to 14 only need jewels made once, so they give no hint;
+		// with jewel 15 the lowest locked and num[0] at 1, this returns 0, and for jewel 22 jewel
+		// 19 is checked before jewel 8.
+		for (int k = 0; k < unlockJewel[index].Length; k++) {
+			int need = unlockCount[index][k];
+			if (need >= 2 && num[unlockJewel[index][k]] < need) {
+				return unlockJewel[index][k];
+			}
 		}
 		// Also reached when only a "made at least once" condition is unmet, as with jewel 18
 		// locked while num[3] is already 2 but jewel 16 is unmade.
